The tandas panel tells the operator when the current audio ends, but not when the next tanda after it is due, so they have to work that out from the grid. Show that time beside the audio's end time, and keep it right when the list is reloaded or a row is deleted by hand.

The label on the panel carries a single fact today. ProveerTandasInminentes writes "audio actual termina:" and the end time from datos.finalCancionActual, and the rows in dt play no part in that text. The time of the next tanda is already in dt, so this needs no new data, only a line that reads it.

The subtle part is which row counts as next. The label is written at the top of ProveerTandasInminentes, before due rows are handed out, so simply taking the first undelivered row would announce a tanda that is about to leave in that same call. I take the first row that is not Entregado and whose Horario is strictly later than finalCancionActual. With the audio ending at 10:03:00 and undelivered rows at 10:02 and 10:05, the label now reads "audio actual termina: 10:03:00"; it will read "audio actual termina: 10:03:00, próxima tanda: 10:05:00". With only the 10:02 row, the text stays exactly as it is now.

Writing the label only in ProveerTandasInminentes would leave the new half stale. Changing the hours reloads the list, and a manual BorrarDeLista skips revisarTandas, so a deleted tanda could remain announced until the next request. The text therefore goes into one helper, called from ProveerTandasInminentes, at the end of reloadProximas and in the manual branch of BorrarDeLista. The non-manual branch gets it through revisarTandas, which reloads. One side effect is that the end time is also refreshed at those moments, which does no harm.

The program calls BorrarDeLista with both true and false, and neither call changes its signature or what it removes. If no end time is known, the label shows 00:00:00 as it does now, followed by the first undelivered row. The label must have room for the longer text, which still has to be checked in the designer. A test should pin down the 10:02 and 10:05 case, a row equal to the end time being skipped, an empty list giving the old text, and a manual delete moving the announced time on.

@@ -126,6 +126,8 @@
                 // A manual delete leaves the list as it is and does not raise InsertarTanda.
                 if (borradoManual == false) {
                     revisarTandas();
+                } else {
+                    mostrarFinCancion();
                 }
             }
         }
@@ -149,7 +151,7 @@
 
         public List<TipoTanda> ProveerTandasInminentes() {
             // The label is refreshed on every call, even when nothing is returned.
-            lblFinCancion.Text = String.Format("audio actual termina: {0:HH:mm:ss}", datos.finalCancionActual);
+            mostrarFinCancion();
 
             List<TipoTanda> d = new List<TipoTanda>();
             // Returns an empty list when tandas are off or no song end time is known yet.
@@ -244,6 +246,22 @@
             if (dt.Count > 0) {
                 _horarioPrimerTandaEnLista = Convert.ToDateTime(dt[0].Horario);
             }
+            mostrarFinCancion();
+        }
+
+        /// <summary>
+        /// Shows when the current audio ends and the time of the first undelivered tanda after it,
+        /// if any. Rows due by that end are skipped: `ProveerTandasInminentes` hands them out.
+        /// </summary>
+        private void mostrarFinCancion() {
+            string texto = String.Format("audio actual termina: {0:HH:mm:ss}", datos.finalCancionActual);
+            foreach (var tt in dt) {
+                if (!tt.Entregado && tt.Horario > datos.finalCancionActual) {
+                    texto += String.Format(", próxima tanda: {0:HH:mm:ss}", tt.Horario);
+                    break;
+                }
+            }
+            lblFinCancion.Text = texto;
         }
 
         /// <summary>
